When a lane fails part way through a remote call, the overview copes badly. Asking for the selected part program or the X-ray power state throws at the caller, although an unreachable lane gets a plain answer. A part program change that can't be carried out, because the lane is unreachable or lacks that ID, leaves no trace. A lane whose go-online call fails at start-up keeps its remote update open. Failed queries should answer as for an unreachable lane and be traced, skipped changes should be traced with the reason, and a failed go-online should leave nothing pending.

The common thread is that CanAccessLane is treated as if it settled the matter. It only tells whether the lane looks reachable beforehand; the remote call that follows can still throw, because the lane may stop or the connection may drop in between. GetPartProgramSelection and GetAllXrayUnitsPowered both check and then call in a single expression, so a lane that is already known to be away gives -1 or false, while a lane that goes away a moment later gives an exception. For the caller these are the same situation.

The fix for the two queries is to keep the check as it is and put only the remote call in a try. On failure they return the value they already return for an unreachable lane, and trace the message under SYSTEM_SHARED_LANE with the lane number counted from 1. I prefer this to catching in the callers: -1 and false are results the callers can already receive today, so no new value appears. The go-online code asks for both of these, and false is the cautious answer there, since a lane whose X-ray units can't be confirmed as powered should not be taken as ready.

ChangeLanePartProgram has a different weakness. It returns silently when the lane can't be accessed, and it does nothing when FindIndex gives -1. Its caller hands over a lane number and a part ID from a command and gets no return value, so someone looking for the reason why a lane still runs the old program finds nothing. Take lane number 2 and part ID 17 on a lane that holds only IDs 3 and 5: index is -1, the method ends, and nothing records it. With the change the trace reads "Part program 17 not selected on lane 2: the lane has no part program with this ID". An inaccessible lane gets its own wording, so the two causes can be told apart.

I deliberately do not catch exceptions in that method. It is a command and not a query, it returns void, and swallowing a failed SetPartProgramSelection would make the caller believe the change went through. Returning a bool would be another option, but it only helps if the caller uses it, and that goes beyond what is needed here. So a throwing remote call there reaches the caller exactly as before.

The start-up case is the one with lasting effects. BeginRemoteUpdate is called with OnlineState.Online before GoOnline, which is the right order, because the lane may report its new state before the call returns. But if GoOnline throws, nothing in that block takes the announcement back. The matching EndRemoteUpdate probably comes from handling the lane's state change, and a lane that never accepted the request has no such change to report. The lane would then probably keep counting as busy, even after it is started again.

With values: lane index 0 has no update open, BeginRemoteUpdate opens one and notes Online as the requested state, and GoOnline throws. At present the update stays open and the request stays Online. Afterwards the request is OnlineState._undefined and the update is closed. I clear the request first, so that the lane never looks free while an outdated target is still noted.

The inner catch rethrows, so the surrounding catch goes on dealing with the failed lane as it does now. I add no trace of my own there, since the same exception travels on to that handler and a second line would only repeat it. Moving the clean-up into the outer catch would be wrong: that one also covers failures before any update is begun, and ending an update that this method never opened could close someone else's.

A test should use a lane remote that throws on demand. It should pin down -1 and false from the two queries with one trace line each, a trace and no selection for an unknown part ID, an exception still passing out of ChangeLanePartProgram, and no open update or requested state after a failing GoOnline. The successful paths need a check too: the selection index and power state come through unchanged, and a successful GoOnline leaves its update open for the state change to close. It still has to be checked that the power query is not polled often, since a dead lane would then fill the trace.

@@ -21,10 +21,19 @@
       return m_LaneName[ndxLane];
     }
 
-    /// <summary>The index of the lane's selected part program, -1 when the lane can't be reached.</summary>
+    /// <summary>The index of the lane's selected part program, -1 when the lane can't be reached or the call fails.</summary>
     internal int GetPartProgramSelection(int ndxLane)
     {
-      return CanAccessLane(ndxLane) ? m_LaneRemoteObject[ndxLane].GetPartProgramSelection() : -1;
+      if (!CanAccessLane(ndxLane)) return -1;
+      try
+      {
+        return m_LaneRemoteObject[ndxLane].GetPartProgramSelection();
+      }
+      catch (Exception ex)
+      {
+        TraceLine(TracingFlags.SYSTEM_SHARED_LANE, "Part program selection of lane " + (ndxLane + 1) + " not read: " + ex.Message);
+        return -1;
+      }
     }
 
     /// <summary>The part programs a lane holds, in its order.</summary>
@@ -67,15 +76,21 @@
       }
     }
 
-    /// <summary>Selects the part program with the ID on the lane (1 based).</summary>
+    /// <summary>Selects the part program with the ID on the lane (1 based); a change that can't be made is traced with its reason.</summary>
     internal void ChangeLanePartProgram(int laneNumber_1, int partID)
     {
       int ndxLane = laneNumber_1 - 1;
-      if (!CanAccessLane(ndxLane)) return;
+      if (!CanAccessLane(ndxLane))
+      {
+        TraceLine(TracingFlags.SYSTEM_SHARED_LANE, "Part program " + partID + " not selected on lane " + laneNumber_1 + ": the lane can't be reached");
+        return;
+      }
       List<PartProgramDescriptor> descriptors = GetPartProgramDescriptors(m_LaneRemoteObject[ndxLane]);
       int index = descriptors.FindIndex(d => (int)d._ID == partID);
       if (index >= 0)
         m_LaneRemoteObject[ndxLane].SetPartProgramSelection(index);
+      else
+        TraceLine(TracingFlags.SYSTEM_SHARED_LANE, "Part program " + partID + " not selected on lane " + laneNumber_1 + ": the lane has no part program with this ID");
     }
 
     /// <summary>The state each lane was told to go to by the overview (_undefined: none), until the lane is in it.</summary>
@@ -106,9 +121,19 @@
       EnableDisplayTimer(true);
     }
 
+    /// <summary>Whether all X-ray units of the lane are powered, false when the lane can't be reached or the call fails.</summary>
     bool GetAllXrayUnitsPowered(int ndxLane)
     {
-      return CanAccessLane(ndxLane) && m_LaneRemoteObject[ndxLane].GetAllXrayUnitsPowered();
+      if (!CanAccessLane(ndxLane)) return false;
+      try
+      {
+        return m_LaneRemoteObject[ndxLane].GetAllXrayUnitsPowered();
+      }
+      catch (Exception ex)
+      {
+        TraceLine(TracingFlags.SYSTEM_SHARED_LANE, "X-ray power state of lane " + (ndxLane + 1) + " not read: " + ex.Message);
+        return false;
+      }
     }
 
     /// <summary>Reads a started lane's state into its controls: online state, sensors, part programs.</summary>
@@ -133,7 +158,17 @@
             && CanGoOnline(ndxLane) == GoOnlineVetoReason.None)
         {
           BeginRemoteUpdate(ndxLane, OnlineState.Online);
-          m_LaneRemoteObject[ndxLane].GoOnline();
+          try
+          {
+            m_LaneRemoteObject[ndxLane].GoOnline();
+          }
+          catch
+          {
+            // The lane did not take the request: no state change will end the update.
+            m_LaneOnlineRequested[ndxLane] = OnlineState._undefined;
+            EndRemoteUpdate(ndxLane);
+            throw;
+          }
         }
       }
       catch (Exception ex)
